Callers of Localize have no way to learn when a location lookup has ended. After Refresh they can only poll Available every frame. When the lookup gives up, Available simply stays false, and that looks exactly like a lookup still in progress. This happens when GPS reports a zero coordinate, when the IP request fails, or when ipinfo returns no loc. Callers should be able to assign an OnRefreshed callback that runs exactly once when the location step finishes. It should say whether a coordinate was found, so the UI can react or offer a manual entry.

Refresh clears Available and starts the StartGPS coroutine. StartGPS then either hands off to StartIP or ends on its own. It hands off when the service is disabled by the user, or when it is Failed, Stopped or still Initializing after the poll loop. It ends on its own after reading lastData once. StartIP ends in one of three ways: the request errors or returns an empty body, the parsed reply has no loc, or it parses the coordinate and refreshes the extensions. In every path the only thing a caller can observe afterwards is the state of Available, Latitude, Longitude and Ip.

That is the gap. A caller that wants to react to the result has to keep checking Available. Any run that ends without a coordinate never changes Available from the false that Refresh set. Take a GPS reading with latitude 0 and longitude 12.3. The zero check skips everything, no IP lookup starts, and the coroutine ends. From outside, that is indistinguishable from a lookup that is still waiting on the service or on the network. The same holds for a network error in StartIP and for a reply without loc.

I want one notification per location step, delivered when the step is over. It should carry whether a coordinate was found. The natural carrier is Available itself, since every exit path already leaves it in the right state. So the callback takes a bool, and a small private helper invokes it with Available if it is set.

For the shape, the class exposes everything through a private field plus a plain get/set property, and callers assign settings directly on the Localize instance after construction. An Action<bool> property named OnRefreshed fits that pattern, and System is already imported. A C# event would forbid plain assignment and look out of place among these properties. A separate "finished" flag would still force callers to poll each frame, which is the very thing I want to remove. The constructor stays as it is, so the existing eight-argument construction and the SetExtensions call keep compiling, and the callback defaults to null. Callers that never set it see no difference.

Placing the calls needs care so the callback fires exactly once per step. The two hand-off branches in StartGPS start StartIP and then yield break. They must not notify, because StartIP will. The comment on the disabled-GPS branch already argues that one call never refreshes the extensions from both paths, and I extend it to say the callback is likewise raised only once. At the end of StartGPS, the zero check either refreshes the extensions with Available true or does nothing. A single notification after that if block covers both cases.

In StartIP, the loc-null branch leaves with yield break, so it needs its own notification just before that. Both the error or empty-body case and the success case fall through to the end of the method, so one notification after the outer if block covers them. That makes three call sites in total. Together with the GPS one, every path that ends a location step reaches exactly one of them.

Refresh(latitude, longitude) is different. It runs no location step and, as its comment says, leaves Available unchanged. Raising the callback there would report a stale Available. I leave it without a notification and say so in its doc comment so nobody expects one.

Several comments become incomplete and need amending. The header describes the whole flow, so it gets a sentence about when the callback runs and what it receives. The zero-coordinate comment says no extension is refreshed and no IP lookup starts; it now also says the callback receives false. The comment on the error path in StartIP gets the same addition, and so does the comment on the loc-null branch.

Now the edge cases. The callback fires after the extension Refresh calls are made, not after the extensions have finished their own work. Those are probably asynchronous, so it means "coordinate known and extensions started". I say that in the property's comment. If an enabled extension is null, its Refresh call throws before the notification, so the callback is not raised. Likewise, a malformed loc that makes double.Parse throw skips it. I keep that behaviour rather than catching exceptions, which would change what callers see today. Two overlapping Refresh calls produce two coroutine runs, and each notifies once. That is consistent with "once per step". If the callback itself throws, the exception surfaces from the coroutine like any other.

With values: an IP reply whose loc is "48.85,2.35" currently sets Latitude 48.85, Longitude 2.35 and Available true, refreshes the enabled extensions, and then ends silently. With the change, everything is the same except OnRefreshed receives true once, after the extension calls. The GPS reading of latitude 0, longitude 12.3 currently ends with Available false and nothing else. Now OnRefreshed receives false, so a caller can show an error or ask for a manual coordinate instead of waiting forever.

For tests, the coroutine paths are hard to drive directly. The cheapest thing to pin is that Refresh(latitude, longitude) never invokes the callback and leaves Available as it was. Where a test harness can run coroutines, it should check three things. First, an IP success calls the callback once with true and with Latitude already set when it runs. Second, an error response calls it once with false. Third, a disabled GPS path notifies exactly once rather than twice.

Nothing else changes. The URL, the parsing, the timeout loop and the order in which extensions are refreshed all stay as they are, as do the public members callers already use.

@@ -6,6 +6,8 @@
  * is known, every extension whose Get flag is true is refreshed with it. Refresh(latitude,
  * longitude) skips the location step entirely. An extension whose flag is true must be set, or its
  * Refresh call throws a NullReferenceException.
+ * When a location step ends, OnRefreshed (if set) is called exactly once with Available: true after
+ * the extensions were refreshed with the new coordinate, false when no coordinate was found.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,7 @@
     private NearbyPlaces nearbyPlaces;
     private Elevation elevation;
     private Weather weather;
+    private Action<bool> onRefreshed;
 
     /// <summary>
     /// Counts one-second polls while the location service initializes rather than giving an exact
@@ -79,7 +82,7 @@
 
     /// <summary>
     /// Uses the given coordinate directly and leaves this object's Latitude, Longitude and
-    /// Available unchanged.
+    /// Available unchanged. OnRefreshed is not called, since no location step runs.
     /// </summary>
     public void Refresh(double latitude, double longitude)
     {
@@ -121,7 +124,8 @@
                 Debug.Log("#LWI# GPS is disabled by the user");
 
             // The IP lookup runs as its own coroutine and this one ends, so one call never
-            // refreshes the extensions from both paths.
+            // refreshes the extensions from both paths, and OnRefreshed is raised only once, by
+            // the IP lookup.
             MonoBehaviour.StartCoroutine(
                 StartIP()); //if the gps is disabled by the user, let's just try getting the lat and lng from the ip.
 
@@ -161,7 +165,7 @@
         Longitude = LocationInfo.longitude;
 
         // A reading of exactly zero on either axis counts as no fix: no extension is refreshed and
-        // no IP lookup starts.
+        // no IP lookup starts; OnRefreshed receives false.
         if (Latitude != 0 && Longitude != 0)
         {
             Available = true;
@@ -177,6 +181,8 @@
             if (GetWeather)
                 Weather.Refresh(Latitude, Longitude);
         }
+
+        NotifyRefreshed();
     }
 
     private IEnumerator StartIP()
@@ -188,7 +194,8 @@
 
         yield return www;
 
-        // On a network error or an empty body nothing changes and no extension is refreshed.
+        // On a network error or an empty body nothing changes and no extension is refreshed;
+        // OnRefreshed still receives false at the end.
         if (www.error == null && www.text != string.Empty)
         {
             var root = JSONNode.Parse(www.text);
@@ -196,12 +203,14 @@
             Ip = root["ip"];
 
             // When this check finds loc null, the coordinate keeps its earlier value and no
-            // extension is refreshed; Ip has already been stored just above.
+            // extension is refreshed; Ip has already been stored just above. OnRefreshed receives
+            // false before leaving.
             if (root["loc"] == null)
             {
                 if (Debugging)
                     Debug.Log("#LWI# Ipinfo wans't able to get Latitude and Longitude from current IP");
 
+                NotifyRefreshed();
                 yield break;
             }
 
@@ -228,6 +237,18 @@
             if (GetWeather)
                 Weather.Refresh(Latitude, Longitude);
         }
+
+        NotifyRefreshed();
+    }
+
+    /// <summary>
+    /// Tells the caller that the location step has ended, passing Available so a failed lookup can
+    /// be told apart from a found coordinate.
+    /// </summary>
+    private void NotifyRefreshed()
+    {
+        if (OnRefreshed != null)
+            OnRefreshed(Available);
     }
 
     private string GenerateIpUrl()
@@ -350,4 +371,15 @@
         get { return weather; }
         set { weather = value; }
     }
+
+    /// <summary>
+    /// Called once when a location step started by Refresh() ends. The argument is Available: true
+    /// when a coordinate was found and the enabled extensions have been asked to refresh (their own
+    /// work may still be running), false when GPS and the IP lookup gave no coordinate.
+    /// </summary>
+    public Action<bool> OnRefreshed
+    {
+        get { return onRefreshed; }
+        set { onRefreshed = value; }
+    }
 }
